A misspelt key passed to the menu test helper fails with a bare out-of-range error that names nothing, and a key given without a value fails the same way. The failure should name the offending key and stop before any menu is reloaded, so a typo is obvious.

MenuWith takes alternating keys and values and finds each key with text.IndexOf("<key>" + pairs[i] + "</key>"). The result is passed straight in as the start index of a second IndexOf for "<string>". When the key is absent, the inner call returns -1, and the outer call throws ArgumentOutOfRangeException about a start index. Its message says nothing about plists or keys. The doc comment already admits this ("that call throws"). With an odd number of arguments, pairs[i + 1] runs off the end of the array, which gives an IndexOutOfRangeException that is just as unhelpful. In both cases the failure happens part-way through the helper. A test writer who types "Versoin" has to read the helper to find out what went wrong.

I want both mistakes reported as an ArgumentException whose message contains the key. The odd-count check goes first, before the shipped plist is read. The missing-key check looks at the key's index before it is used as a start index. Because both throw before File.WriteAllText, nothing is written, the download flag is not cleared, and no scene is loaded. I considered also checking that the value after the key is really a string, not a later key's string. The keys the tests use today are all strings, though, and that check would change what counts as valid input, so I leave it out.

Valid calls behave exactly as before. For ("Version", "1.1"), the key is found, the same "<string>" search runs from the same index, and "1.1" is written. For ("Versoin", "1.1"), the helper now throws ArgumentException with "Key Versoin is not in the shipped plist", where today it throws ArgumentOutOfRangeException. For ("Version", "1.1", "ForceUpdate"), the message is "No value given for key ForceUpdate", and nothing is rewritten first.

The doc comment has to describe the new exceptions instead of the failing IndexOf. I add a test that pins both messages. It also checks that the helper leaves GameSetting.isCompleteDownloadPlist true and opens no dialog. That flag is true after Fresh.Start, and MenuWith would otherwise set it to false.

@@ -112,18 +112,24 @@
 	/// <summary>
 	/// Arguments alternate key and value. For ("Version", "1.1"), the code finds
 	/// "&lt;key&gt;Version&lt;/key&gt;", then the first "&lt;string&gt;" after it, and replaces
-	/// everything up to the next "&lt;/string&gt;" with 1.1. A key missing from the file gives -1
-	/// to the outer IndexOf, and that call throws.
+	/// everything up to the next "&lt;/string&gt;" with 1.1. A key missing from the file, or a key
+	/// left without a value, throws an ArgumentException that names the key, before anything is
+	/// written or reloaded.
 	/// </summary>
 	void MenuWith(params string[] pairs)
 	{
+		if (pairs.Length % 2 != 0)
+			throw new ArgumentException("No value given for key " + pairs[pairs.Length - 1], "pairs");
 		string plist = Path.Combine(Data, "remote.plist");
 		string text = File.ReadAllText(Path.Combine(Player.Assets, "HamburgerKC.plist"));
 		for (int i = 0; i < pairs.Length; i += 2)
 		{
+			int key = text.IndexOf("<key>" + pairs[i] + "</key>");
+			if (key < 0)
+				throw new ArgumentException("Key " + pairs[i] + " is not in the shipped plist", "pairs");
 			// Adding 8, the length of "<string>", makes at point to the first character of the old
 			// value.
-			int at = text.IndexOf("<string>", text.IndexOf("<key>" + pairs[i] + "</key>")) + 8;
+			int at = text.IndexOf("<string>", key) + 8;
 			text = text.Substring(0, at) + pairs[i + 1] + text.Substring(text.IndexOf("</string>", at));
 		}
 		File.WriteAllText(plist, text);
@@ -134,6 +140,18 @@
 		Engine.LoadScene(1);
 		// The short wait lets the reloaded scene run its start-up.
 		Player.Wait(0.1f);
+	}
+
+	[Fact]
+	public void MenuWithNamesAMisspeltKeyOrAMissingValueAndLoadsNoMenu()
+	{
+		// Both mistakes are reported by key, and the menu from Fresh.Start stays as it was.
+		var missing = Assert.Throws<ArgumentException>(() => MenuWith("Versoin", "1.1"));
+		Assert.Contains("Versoin", missing.Message);
+		var odd = Assert.Throws<ArgumentException>(() => MenuWith("Version", "1.1", "ForceUpdate"));
+		Assert.Contains("ForceUpdate", odd.Message);
+		Assert.True(GameSetting.isCompleteDownloadPlist);
+		Assert.Null(MobileNativePopups.OpenDialog);
 	}
 
 	[Fact]
